The effective edge distance comes out negative when either distance passed in is negative, and the calculation log presents it as an ordinary result. A negative distance means nothing physically and can distort later checks. It should never fall below zero, and the logged equation should still agree with the returned value. Ordinary results and log texts must stay as they are.

Both Calc overloads return the smaller of e_2 and 1.25 * e_1, one of them scaled by TimesFactor, and nothing limits that minimum from below. Since Min picks the smaller candidate, a single negative input always wins. With e_2 40 and e_1 -4 the candidates are 40 and -5, so the plain overload returns -5 and a factor of 0.9 gives -4.5. The log then states that number as the outcome of a seemingly valid equation. The design code calls the two-argument overload and stores the result in ef; I expect it goes on into resistance formulas, where a negative distance could shift a result without any warning.

I want the floor on the minimum itself, before the factor, because the factor scales the chosen minimum. Both overloads need the same rule, so one small private method should hold it. Throwing an exception would stop a whole design run over one awkward geometry, which is too strong for a class that only evaluates an equation. Flooring e_2 and e_1 separately gives the same number, but the log prints the inputs, and I want those to show what was really passed in.

The log has to follow, otherwise it would claim that Min(40, 1.25*-4) equals 0. When the minimum is below zero, both branches should write Max(0, Min(...)), in the symbolic and the substituted step alike. For all other inputs the existing format strings stay, so ordinary reports do not change. The comments that describe the result and the logged text need to mention the floor too.

Tests should pin e_2 40 with e_1 -4 giving 0 instead of -5, and 0 with factor 0.9 instead of -4.5. A negative e_2 with a positive e_1 should also give 0. For e_2 40 and e_1 30 the result stays 37.5, and a minimum of exactly zero stays zero with the ordinary log text. A test with logging active should check the Max form in both branches. It still has to be checked that no caller relies on a negative result to recognise bad geometry.

@@ -1,6 +1,6 @@
 /*
- * Computes an effective edge distance as the smaller of e_2 and 1.25 times e_1, optionally
- * multiplied by TimesFactor, and records the worked equation in the calculation log. Both
+ * Computes an effective edge distance as the smaller of e_2 and 1.25 times e_1, but not below
+ * zero, optionally multiplied by TimesFactor, and records the worked equation in the log. Both
  * overloads compute first and then log only if IsLogginActive is true. The overload without a
  * factor passes 1 to WriteToLog, so the logged value and the returned value match.
  */
@@ -14,13 +14,17 @@
     {
         /// <summary>
         /// The logged text writes the minimum as Min(...) with e_2 first, matching the argument
-        /// order passed to MathEx.Min in Calc. The result is formatted as a length.
+        /// order passed to MathEx.Min in MinNotBelowZero. A minimum below zero is written as
+        /// Max(0, Min(...)). The result is formatted as a length.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_2, double e_1, double Result)
         {
+            bool BelowZero = MathEx.Min(e_2, 1.25 * e_1) < 0;
             if (MustApplyTimesFactor(TimesFactor))
 
-                AddEquationToLog("{6} = {7} * (Min({8}, 1.25*{9})) = {7} * (Min({10}, 1.25*{11})) = {5}{12}{5}",
+                AddEquationToLog(BelowZero
+                    ? "{6} = {7} * Max(0, Min({8}, 1.25*{9})) = {7} * Max(0, Min({10}, 1.25*{11})) = {5}{12}{5}"
+                    : "{6} = {7} * (Min({8}, 1.25*{9})) = {7} * (Min({10}, 1.25*{11})) = {5}{12}{5}",
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
                         Nomenclature.DisplayName(Symbol.S_ecap),
                         DoubleExtension.ToSmartString(TimesFactor), //7
@@ -30,7 +34,9 @@
                         DoubleExtension.ToSmartString(e_1, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}); //12
             else
-                AddEquationToLog("{6} = Min({7}, 1.25*{8}) = Min({9}, 1.25*{10}) = {5}{11}{5}",
+                AddEquationToLog(BelowZero
+                    ? "{6} = Max(0, Min({7}, 1.25*{8})) = Max(0, Min({9}, 1.25*{10})) = {5}{11}{5}"
+                    : "{6} = Min({7}, 1.25*{8}) = Min({9}, 1.25*{10}) = {5}{11}{5}",
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
                         Nomenclature.DisplayName(Symbol.S_ecap), //6
                         Nomenclature.DisplayName(Symbol.S_e2),
@@ -44,14 +50,21 @@
         {
             // The factor scales the chosen minimum, not the two candidates. Example: e_2 40 and
             // e_1 30 give Min(40, 37.5) = 37.5, while e_2 35 with the same e_1 gives 35.
-            double Result = TimesFactor * MathEx.Min(e_2, 1.25 * e_1);
+            double Result = TimesFactor * MinNotBelowZero(e_2, e_1);
             if (IsLogginActive()) WriteToLog(TimesFactor, e_2, e_1, Result);
             return Result;
         }
 
+        // A negative e_2 or e_1 must not lead to a negative effective distance.
+        private static double MinNotBelowZero(double e_2, double e_1)
+        {
+            double Minimum = MathEx.Min(e_2, 1.25 * e_1);
+            return Minimum < 0 ? 0 : Minimum;
+        }
+
         public static double Calc(double e_2, double e_1)
         {
-            double Result = MathEx.Min(e_2, 1.25 * e_1);
+            double Result = MinNotBelowZero(e_2, e_1);
             if (IsLogginActive()) WriteToLog(1, e_2, e_1, Result);
             return Result;
         }
